The shift options page has a fixed layout with no way to scroll. On a small phone, or any phone held sideways, the rows of tiles shrink until icons and captions are cut off, and care workers struggle to read or hit them. Every tile should keep its full height, with the page scrolling when it runs out of room. A page wider than it is tall, with enough width, should show four tiles a row instead of two, in the same order. Captions should sit directly under their icons, and wrapped ones should be centred. Tall pages should still be filled.

The page puts its grid straight into an AbsoluteLayout with proportional bounds of 0, 0, 1, 1, so the grid is always exactly as large as the page. Inside it there are four star rows and one Auto row. Star rows have no minimum of their own: they divide whatever height is left after the margin, the spacing and the Auto row. Nothing scrolls, so when the page is short the only thing that can give way is the height of the tiles.

The figures show how soon that happens. Suppose a tile needs about 110 units for its icon, caption and padding. On a page 560 units high, the margin of 20 on each side takes 40 and the four gaps of 20 take 80, which leaves 440. The address tile in the Auto row takes its 110, so each star row gets 330 / 4 = 82.5. Each of the eight upper tiles is then about a quarter short of what it needs.

Sideways it is far worse. With 280 units of height the same sum leaves 160, the address tile takes 110, and the four star rows share 50, which is 12.5 each. The caption alone has a font size of 13 and a bottom margin of 10, so nothing readable fits in such a row. The address tile looks fine while the tiles above it collapse, which makes the page look broken rather than merely cramped.

There is a second, smaller cause inside each tile. The tile's inner grid puts the image in row 0 and the label in row 1 but defines no rows, and Xamarin.Forms treats undefined rows as star rows. Two star rows are equally tall, so the caption is given as much height as the icon when there is room, and the icon is held to half of the space when there is not. Defining both rows as Auto gives each one its own height. It also places the caption directly under the icon on every screen, a small visible change that I want.

The main cure is to put the grid in a vertical ScrollView and give the ScrollView the full-page bounds the grid has now. A ScrollView measures its content with unlimited height, and under that measure star rows take the height their content needs. It then lays the content out at the larger of that height and its own. So the star rows can stay: they share a tall page as they do today, and they stop shrinking once they reach their natural size.

With the same assumed 110 per tile, the content needs 5 times 110 plus 80 plus 40, or 670. On the 560 page the grid becomes 670 high and scrolls by 110, with every tile whole. On a page 800 units high the rows still get (800 - 120 - 110) / 4 = 142.5 each, both under the present lines and under the new ones, so the outer layout of a tall page does not move.

I consider turning all the rows into Auto rows instead. That would also stop the squeezing, but it would leave a block of empty space at the bottom of tall screens, which the star rows are clearly there to avoid. Shrinking the spacing or the icons only moves the point of failure to a slightly shorter page, and it does nothing for a user with enlarged system text.

Scrolling alone leaves the sideways case usable but poor: 670 units of content in a 280 window, with two very wide tiles on each row. Four tiles a row brings the content to three rows, 330 plus 40 of gaps plus 40 of margin, or 410. That still scrolls, but by far less. I switch to four only when the page is wider than it is tall and at least 480 wide. The width limit matters in split-screen windows, where a page can be 360 by 300: four tiles there would have less than 80 units each, so it keeps two. At 480 each tile has a little under 100, which is enough for an icon and a short caption.

To move the tiles I work from the cells they already hold. A tile's place in reading order is its row times the current column count plus its column, and the new cell is that number divided by the new column count, with the remainder as the column. A tile at row 2, column 1 is number 5 and goes to row 1, column 1 of four; going back, 1 times 4 plus 1 is 5 again, which is row 2, column 1. This keeps the positions given to CreateTile as the single statement of the order, and turning the phone back restores them exactly.

The address tile follows the same rule without being a special case for position. At row 4, column 0 it is number 8, which becomes row 2, column 0. It needs its column span changed to match the new count, and its new row number is also the number of star rows above it, so I can use that to rebuild the row definitions. The columns are implicit today; I define them explicitly as equal stars, which gives the same widths and gives me a current count to read.

The trigger is the ScrollView's SizeChanged, not the grid's. The ScrollView's size comes from the page, so moving tiles cannot change it and the handler cannot feed itself. The grid's height does depend on the arrangement, so listening there could go round in circles. The arranging function also returns at once when the column count is already right, so ordinary size events cost nothing. I use the event rather than overriding a page method, because the other half of this partial class may already override one.

Narrower tiles make wrapped captions more likely, especially in translated text. The label is centred as a box, but its text is not, so the second line of a wrapped caption starts at the left edge. Centring the text fixes that and makes no difference to a caption on one line. With an Auto row, the second line also gets its own height instead of being cut off.

The overlay has to stay outside the ScrollView, as a later child of the same AbsoluteLayout. If it went inside, it could scroll away from the visible area while the page is loading. Its summary says that it follows the grid, which stops being accurate once the grid sits inside something else, so I correct that, along with the file's opening description of a two-column grid. The fields and registered names keep their meaning, and the constructors that open this page by index, or by shift id and index, are not involved.

A test should pin down the arrangement by giving the page a size. At 360 by 560 the tiles should be in two columns, with the address tile in row 4 spanning 2. At 640 by 280 there should be four columns, with the address tile in row 2 spanning 4, and at 360 by 300 still two. Going from tall to wide and back should return every tile to its first cell. A short page should have a content height greater than its own height, and the overlay should still have the page's bounds. The look of wrapped captions on each platform still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
- * Builds the shift options page in code: an eight-tile two-column grid plus a full-width address
- * tile, most tiles wired to tap handlers, under a hidden grey loading overlay, with named elements
- * registered in the page's name scope.
+ * Builds the shift options page in code: eight tiles, two to a row or four on a wide page, plus a
+ * full-width address tile, in a grid that scrolls when the page is too short for it. Most tiles are
+ * wired to tap handlers. A hidden grey loading overlay lies over the scrolling area, and named
+ * elements are registered in the page's name scope.
  */
 using Garsania.Resources;
 using Xamarin.Forms;
@@ -36,7 +37,8 @@
         Label details_Label;
         Frame ClientAddressView;
         /// <summary>
-        /// Starts hidden; it is added after the grid, so it covers the tiles when shown.
+        /// Starts hidden; it is added after the scrolling area and outside it, so when shown it covers
+        /// the tiles wherever the page is scrolled to.
         /// </summary>
         ContentView overlay;
         StackLayout stackFrame;
@@ -60,6 +62,7 @@
                 label.Margin = new Thickness(0, 0, 0, 10);
                 label.HorizontalOptions = LayoutOptions.Center;
                 label.VerticalOptions = LayoutOptions.Center;
+                label.HorizontalTextAlignment = TextAlignment.Center;
                 Grid.SetRow(label, 1);
 
                 var tileContent = new Grid
@@ -67,6 +70,12 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 10, 0, 0),
+                    // Undefined rows would be equal stars, and the icon would get only half the height.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     Children = { image, label }
                 };
 
@@ -93,13 +102,31 @@
                 RowSpacing = 20,
                 Margin = new Thickness(20)
             };
-            AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Two tiles a row; a page wider than it is tall gets four, if it has the minimum width.
+            const int narrowColumns = 2;
+            const int wideColumns = 4;
+            const double wideMinimumWidth = 480;
+
+            void DefineCells(int columns, int tileRows)
+            {
+                grid.ColumnDefinitions.Clear();
+                for (var i = 0; i < columns; i++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+
+                grid.RowDefinitions.Clear();
+                for (var i = 0; i < tileRows; i++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                }
+
+                // The address tile has the last row to itself.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            DefineCells(narrowColumns, 4);
 
             imgReadyDrive = new Image();
             drive_Label = new Label();
@@ -157,11 +184,45 @@
             grid.Children.Add(callagencyFrame);
 
             ClientAddressView = CreateTile(4, 0, new Image(), "options_address.png", new Label(), AppResources.headingClientAddress);
-            Grid.SetColumnSpan(ClientAddressView, 2);
+            Grid.SetColumnSpan(ClientAddressView, narrowColumns);
             var clientAddressTap = new TapGestureRecognizer();
             clientAddressTap.Tapped += ClientAddress_Clicked;
             ClientAddressView.GestureRecognizers.Add(clientAddressTap);
             grid.Children.Add(ClientAddressView);
+
+            // Changes how many tiles share a row and keeps their reading order.
+            void ArrangeTiles(int columns)
+            {
+                var previousColumns = grid.ColumnDefinitions.Count;
+                if (columns == previousColumns)
+                    return;
+
+                foreach (var tile in grid.Children)
+                {
+                    var position = Grid.GetRow(tile) * previousColumns + Grid.GetColumn(tile);
+                    Grid.SetRow(tile, position / columns);
+                    Grid.SetColumn(tile, position % columns);
+                }
+
+                Grid.SetColumnSpan(ClientAddressView, columns);
+                DefineCells(columns, Grid.GetRow(ClientAddressView));
+            }
+
+            // The star rows share a tall page; on a short one they keep their natural height and scroll.
+            var scroller = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = grid
+            };
+            AbsoluteLayout.SetLayoutFlags(scroller, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(scroller, new Rectangle(0, 0, 1, 1));
+
+            // The scroller's size comes from the page, so moving the tiles cannot raise this again.
+            scroller.SizeChanged += (sender, e) =>
+            {
+                var isWide = scroller.Width > scroller.Height && scroller.Width >= wideMinimumWidth;
+                ArrangeTiles(isWide ? wideColumns : narrowColumns);
+            };
 
             indicator = new ActivityIndicator
             {
@@ -205,7 +266,7 @@
 
             Content = new AbsoluteLayout
             {
-                Children = { grid, overlay }
+                Children = { scroller, overlay }
             };
 
             var notificationsItem = new ToolbarItem
